The fox on the King of the Hill HUD can lose its celebrations. If one is requested while the fox's material is still loading, it starts with the renderer switched off, so the player may see only its tail end or nothing. If one is requested while the HUD view is inactive, it is dropped. A request in either situation should wait and then play from its beginning once the fox can be drawn, with the latest request winning. The material should also be loaded only once, however many requests arrive early. Requests made to a visible, loaded fox should behave as they do today.

StartAnimation has two ways of failing the player. The first is its guard: when isActiveAndEnabled is false it returns, and nothing remembers what was asked for. The second is subtler. When the view is active, the call goes straight to SetAnimationState, which stores the state, calls InitializeFoxAnimation if the material has not arrived, and then carries on with the animation setup as if the fox were ready.

InitializeFoxAnimation switches _foxMeshRenderer off and asks MaterialLoader for the material with a callback. Only that callback switches the renderer back on. So between the request and the callback the animation is already under way on a mesh nobody can see. A looping state survives this, because the player simply joins it partway. A one-shot celebration does not: its opening is lost, and if the load takes longer than the clip, all of it is lost.

The same code also repeats work. _animationInitialized becomes true only inside the callback, so every SetAnimationState call before that point runs InitializeFoxAnimation again and issues another LoadMaterial for the same material. A single boolean cannot tell "nobody has asked yet" from "asked and waiting", and that missing distinction is the root of the duplicate loads.

These calls matter to the rest of the program. The HUD view controller asks for LargeCelebrate, MediumCelebrate and SmallCelebrate explicitly, and also passes on a state held in a variable. It uses no return value, so a dropped celebration goes unnoticed on that side. The view knows about its own activity and its own material, so the view is the right place to wait.

My approach is to separate the request from the playback. StartAnimation records the requested state in _heldAnimationState, and PlayHeldAnimation turns it into playback only once the material is loaded. The boolean gives way to a three-value FoxMaterialState, so the load starts when the state is NotRequested and never again while it is Loading or Loaded. SetAnimationState no longer has to think about loading at all.

Take an active view whose first request is SmallCelebrate, followed by MediumCelebrate before the material arrives. Today the first call sets _animationState to SmallCelebrate, turns the renderer off and starts a load. The second sets MediumCelebrate and starts a second load, and its animation is set going while the renderer is still off. With the new code the first call holds SmallCelebrate and starts the only load, and the second replaces the held value with MediumCelebrate. When the callback marks the material Loaded, the next LateUpdate clears the held value, turns the renderer on and starts MediumCelebrate from the beginning.

Now take an inactive view that receives LargeCelebrate. Today the guard returns and _animationState stays at whatever it was, so when the HUD comes back the celebration never happens. With the new code LargeCelebrate is held, no load is started yet, and the first LateUpdate after activation picks it up. If the material is already loaded it plays in that frame; otherwise the load begins then and playback follows its completion.

I considered a queue that would play every missed celebration in turn. That would be a new rule: on a visible fox a different request replaces the current one at once, and Idle is always applied. Keeping only the latest request gives the waiting period the same rule. It also means a caller that asks for a celebration and then for Idle while the view is hidden ends up with Idle, which is what it would have had on screen.

The resume point could have been OnEnable, or the material callback itself. OnEnable worries me because S8Mesh is a separate component, and its own enabling may run after this view's in the same activation, so a play started there might be reset. The callback alone cannot cover an inactive view. LateUpdate covers both waits: Unity calls it only while the behaviour is active and enabled, and after the startup methods of that activation. When nothing is held it costs one HasValue check per frame.

When the material is ready and the view is active, StartAnimation still plays immediately inside the call rather than waiting for LateUpdate, so timing on a visible fox is unchanged. The rule that a repeated non-idle request is ignored stays too, but it applies only when the view is active and nothing is held. With something held, _animationState describes the previous animation, and comparing against it could throw away the newest request. For example, if SmallCelebrate was playing before the view was hidden and MediumCelebrate is held, a fresh SmallCelebrate must replace the held value, not be taken for a duplicate.

The loader might invoke its callback synchronously, for instance when the material is already in memory. PlayHeldAnimation therefore checks for Loaded after calling InitializeFoxAnimation, and not in an else branch, so that case plays within the same call. The callback itself never starts playback, which means the two paths cannot both start the same request. The held value is cleared before SetAnimationState runs, so a request made during playback setup would not be wiped afterwards.

I also move the moment the renderer comes on. If the callback enabled it, the mesh could be drawn for a frame before the held animation starts, or be switched on while the view is inactive. Turning it on in PlayHeldAnimation, right before the state is applied, ties the first visible frame to the requested animation. The material is still assigned to both the mesh and the renderer in the callback, before the state becomes Loaded. One consequence is that the mesh probably begins loading its own data slightly later than before, since the first play now follows the material.

AnimationDidFinish probably keeps calling SetAnimationState directly, and that remains sound: this view plays nothing before the material is loaded, so a finish that follows one of its own plays comes from a fox that is already set up. A view destroyed in the middle of a load is a separate matter; the callback would touch the same components then as it does now, and I leave that alone. The descriptive comments on the renderer and on the initialized flag do have to change, since both describe the old order.

Tests should use a material loader whose completion can be triggered by hand. They should pin down that two early requests cause one load, that only the later one plays after completion, and that the renderer stays off until then. Another should request LargeCelebrate on an inactive view, activate it, and expect that state to start once the material is there. A last one should confirm that, on a visible and loaded fox, repeating SmallCelebrate does not restart it, while Idle is still applied at once.

@@ -4,7 +4,9 @@
  * controller and the event manager, and the controller calls it again whenever that data changes.
  * The three buttons log a click with the current bracket and then ask the controller to open the
  * matching dialog. The fox animation plays frame ranges chosen by AnimationState. On its first use
- * it loads its material asynchronously and keeps the mesh renderer off until the material arrives.
+ * it loads its material asynchronously and keeps the mesh renderer off until the first animation
+ * starts. An animation requested while the material is loading, or while the view is inactive, is
+ * held and played from its beginning once the fox can be drawn. Only the latest request is held.
  */
 namespace Belsavel.Game.UI
 {
@@ -32,6 +34,17 @@
             LargeCelebrate,
         }
 
+        /// <summary>
+        /// How far the fox material has come. Loading is kept apart from NotRequested so that
+        /// requests arriving during the load do not start another one.
+        /// </summary>
+        private enum FoxMaterialState
+        {
+            NotRequested,
+            Loading,
+            Loaded,
+        }
+
         [SerializeField] private UnityEngine.UI.Button _eventInfoButton;
         [SerializeField] private UnityEngine.UI.Button _rewardInfoButton;
         [SerializeField] private UnityEngine.UI.Button _leaderboardButton;
@@ -51,12 +64,19 @@
 
         private ForeignUserInfo _currentKingUserInfo;
         private KingOfTheHillHUDViewController _controller;
+        /// <summary>
+        /// The state that was last started on the mesh. A request that is still held is not
+        /// reflected here.
+        /// </summary>
         private AnimationState _animationState = AnimationState.Idle;
         /// <summary>
-        /// Set only inside the material-load callback, so it stays false until the material has
-        /// arrived.
-        /// </summary>
-        private bool _animationInitialized;
+        /// The latest request that could not be played yet, or null when nothing is waiting.
+        /// </summary>
+        private AnimationState? _heldAnimationState;
+        /// <summary>
+        /// Becomes Loaded only inside the material-load callback.
+        /// </summary>
+        private FoxMaterialState _foxMaterialState = FoxMaterialState.NotRequested;
 
         /// <summary>
         /// The controller is stored first because the setup steps that follow read from it.
@@ -67,6 +87,19 @@
             _eventWorldNameText.text = _controller.GetEventWorldName();
             SetUpRecentKings(inputController);
             SetUpCurrentKing();
+        }
+
+        /// <summary>
+        /// Picks up a held animation after the material has arrived or the view has become active
+        /// again. Unity calls this only while the view is active and enabled, and after the other
+        /// components of the same activation have been enabled, so the mesh is ready to play.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_heldAnimationState.HasValue)
+            {
+                PlayHeldAnimation();
+            }
         }
 
         private void SetUpRecentKings(KingOfTheHillHUDViewController inputController)
@@ -153,16 +186,59 @@
             }
         }
 
+        /// <summary>
+        /// Plays the animation at once when the view is active and the fox material is loaded.
+        /// Otherwise the request is held until both are true, replacing any request held before.
+        /// </summary>
         public void StartAnimation(AnimationState animation)
         {
-            // A request for the same non-idle state that is already set is ignored, so a
-            // celebration is not restarted; Idle is always applied. Nothing is applied while the
-            // view is inactive.
-            if ((animation != AnimationState.Idle && _animationState == animation) || !this.isActiveAndEnabled)
+            if (IsAlreadyPlaying(animation))
             {
                 return;
             }
-            SetAnimationState(animation);
+
+            _heldAnimationState = animation;
+            // The material is not loaded on behalf of an inactive view; LateUpdate takes over when
+            // the view becomes active.
+            if (this.isActiveAndEnabled)
+            {
+                PlayHeldAnimation();
+            }
+        }
+
+        /// <summary>
+        /// A request for the same non-idle state that is already set is ignored, so a celebration
+        /// is not restarted; Idle is always applied. While a request is held, the current state is
+        /// about to be replaced, so it does not count as playing.
+        /// </summary>
+        private bool IsAlreadyPlaying(AnimationState animation)
+        {
+            return this.isActiveAndEnabled
+                && !_heldAnimationState.HasValue
+                && animation != AnimationState.Idle
+                && _animationState == animation;
+        }
+
+        /// <summary>
+        /// Must be called only while a request is held. Starts the material load if nobody has yet,
+        /// and leaves the request held until the material is there.
+        /// </summary>
+        private void PlayHeldAnimation()
+        {
+            if (_foxMaterialState == FoxMaterialState.NotRequested)
+            {
+                InitializeFoxAnimation();
+            }
+            // Checked after the call above, because the loader may have answered immediately.
+            if (_foxMaterialState != FoxMaterialState.Loaded)
+            {
+                return;
+            }
+
+            AnimationState animationState = _heldAnimationState.Value;
+            _heldAnimationState = null;
+            _foxMeshRenderer.enabled = true;
+            SetAnimationState(animationState);
         }
 
         private void SetAnimationState(AnimationState animationState)
@@ -170,10 +246,6 @@
             // The state is stored before the frame lookup, so AnimationDidFinish later sees the
             // state that was actually started.
             _animationState = animationState;
-            if (!_animationInitialized)
-            {
-                InitializeFoxAnimation();
-            }
             bool isLoopingAnimation = false;
             if (_animationState == AnimationState.Idle || _animationState == AnimationState.LargeCelebrate)
             {
@@ -189,20 +261,22 @@
 
         private void InitializeFoxAnimation()
         {
+            // Set before the load starts, because the callback may run before LoadMaterial returns.
+            _foxMaterialState = FoxMaterialState.Loading;
             _foxAnimation.animationDelegate = this;
             _foxAnimation.SetFrameRange = true;
             _foxAnimation.pbinPath = "fox/fox.pbin";
-            // The renderer stays off until the material has loaded, so the mesh is not drawn
-            // without it.
+            // The renderer stays off until PlayHeldAnimation starts the first animation, so the
+            // mesh is not drawn without its material or before the requested frames.
             _foxMeshRenderer.enabled = false;
             MaterialLoader.LoadMaterial("koth_fox_material", delegate(Material material) {
                 // The same loaded material is given to both the mesh and its renderer, and only
-                // then is the animation marked as initialized.
+                // then is it marked as loaded. The held animation is started by PlayHeldAnimation,
+                // not here, since the view may have become inactive during the load.
                 _foxAnimation.shareMaterial = true;
                 _foxAnimation.material = material;
-                _foxMeshRenderer.enabled = true;
                 _foxMeshRenderer.sharedMaterial = material;
-                _animationInitialized = true;
+                _foxMaterialState = FoxMaterialState.Loaded;
             });
         }
 	}
